A very short or zero UsbLfpsPwm_us setting gives the Gen2 PortMatch and PortConfig steps a value below the minimum of 2 that both declare. Because these steps transmit one less than their value, the count can reach zero or go negative, and a negative count breaks the five-digit hex argument. A PWM time that short should leave both steps at their minimum. Longer times should behave as they do today.

PortMatch and PortConfig both follow UsbLfpsPwm_us. Each callback parses the text as a double, multiplies it by 10 and then 15, casts the result to ulong and passes it to SetText. Both parameters are constructed with a minimum of 0x2, and the comment on PortMatch explains why: the formatter sends x - 1, so 2 is the smallest value that still transmits a count of 1. The callbacks never look at that limit. The derived number depends only on the PWM text, and nothing in the calculation stops it from landing at 1 or 0.

With "0.01" the product is 1.5, which truncates to 1, and the formatter would turn that into "#H00000". With "0" the value is 0, the subtraction gives -1, and X5 renders a negative int as "FFFFFFFF", eight digits where the command expects five. A negative time is worse still, since casting a negative double to ulong has no dependable result. SetText may do some range checking of its own, and that still has to be checked, but the callback should not hand over a number that the parameter's own declaration rules out. With the floor in place, "0.01", "0" and a negative time all give 2, which is sent as "#H00001". "1.2" still gives 180, sent as 179.

The comparison has to happen on the double, before the cast. Flooring afterwards would handle 0 and 1 but would miss negative input, which may already have become a huge unsigned number by then. I could put the guard in the formatters instead, but then the stored value and the transmitted count would disagree, and the declared minimum would still be bypassed. Correcting the value where it is derived keeps the two consistent.

The limit now matters in four spots: two constructor calls and two callbacks. I prefer one local constant, declared just ahead of the PortMatch block, to repeating a bare 2, because the reason for the number is the same in both steps. It stays an int constant, so it fits the constructor argument exactly as the literal does. The explanation of the minimum moves up beside it and covers both steps, and the PortMatch scaling comment has to mention the floor. The constructor still takes only the key, so the controller that builds this model needs no adjustment.

A test should change UsbLfpsPwm_us and check both steps together, since they are meant to hold the same number. The useful inputs are "0", "0.01", a negative time and "1.2", with the first three ending at 2 and the last at 180. I leave overly long times and text that does not parse as they are: neither involves the minimum, and double.Parse keeps throwing on malformed text.

@@ -136,10 +136,12 @@
 
             //   Polling.Port_Match Port_config 
 
+            // The PortMatch and PortConfig formatters send one less than the value, so a minimum
+            // of 2 keeps the transmitted count at 1 or more.
+            const int portValueMin = 0x2;
+
             {   // PortMatch(0x84)
-                // The minimum is 2 because the formatter sends one less than the value, which
-                // keeps the transmitted count at 1 or more.
-                ParamULong ptn2_1 = new ParamULong("G_Ppg_Ulg_UsbSeqG2PPortMatch", 0x84, PTN_MAX, 0x2, 1);
+                ParamULong ptn2_1 = new ParamULong("G_Ppg_Ulg_UsbSeqG2PPortMatch", 0x84, PTN_MAX, portValueMin, 1);
                 ptn2_1.SetScpiSetCommandFormat(Param.ParamBase.ScpiCmdType.S_ONLY, Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
                 // Unlike the other steps, this one sends x - 1. For example, the default 0x84 is
                 // sent as "#H00083".
@@ -150,8 +152,11 @@
                     if (m == "SeqUSB" && k == "UsbLfpsPwm_us")
                     {
                         // Microseconds are scaled by 150 and truncated toward zero, so "1.2" gives
-                        // 180, which is sent as 179 because the formatter subtracts one.
-                        ulong value = (ulong)(double.Parse(t) * 10 * 15);
+                        // 180, which is sent as 179 because the formatter subtracts one. A time too
+                        // short to reach the minimum gives the minimum, so "0" gives 2. The check
+                        // comes before the cast because a negative double has no valid ulong value.
+                        double scaled = double.Parse(t) * 10 * 15;
+                        ulong value = (ulong)(scaled < portValueMin ? portValueMin : scaled);
                         pb.SetText(value.ToString());
                         return true;
                     }
@@ -163,7 +168,7 @@
             {   // PortConfig.Ready(0x157)
                 // Shares the PWM-derived value with PortMatch, so a PWM change sets both steps to
                 // the same number, and it is likewise sent minus one, at address UsbSeqCnt + 5.
-                ParamULong ptn2_2 = new ParamULong("G_Ppg_Ulg_UsbSeqG2PPortConfig", 0x157, PTN_MAX, 0x2, 1);
+                ParamULong ptn2_2 = new ParamULong("G_Ppg_Ulg_UsbSeqG2PPortConfig", 0x157, PTN_MAX, portValueMin, 1);
                 ptn2_2.SetScpiSetCommandFormat(Param.ParamBase.ScpiCmdType.S_ONLY, Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
                 formatter = (x) => (Models.GetParamNum("SeqUSB", "UsbSeqCnt").GetValue() + 5).ToString() + "," + POLLING_PORT_CONFIG_READY + "," + GEN2 + ",#H" + ((int)x - 1).ToString("X5");
                 ptn2_2.SetScpiSetCommandArgFormat(formatter);
@@ -171,7 +176,9 @@
                 {
                     if (m == "SeqUSB" && k == "UsbLfpsPwm_us")
                     {
-                        ulong value = (ulong)(double.Parse(t) * 10 * 15);
+                        // Raised to the minimum before the cast, in the same way as PortMatch.
+                        double scaled = double.Parse(t) * 10 * 15;
+                        ulong value = (ulong)(scaled < portValueMin ? portValueMin : scaled);
                         pb.SetText(value.ToString());
                         return true;
                     }
